The share-list builder in this page is hard to read and to extend. Every entry is one very long line of string concatenation, the rule for which extensions open in the viewer is a seven-way chain of comparisons buried in the loop, and the centered messages are spelled out twice. The list is also grown by repeated string concatenation for every file. Restructure the list building so that the viewer-extension rule, each kind of entry and the message markup each live in one clear place. The HTML the page produces must stay exactly the same for every input.

Today, when no "url" is passed, Page_Load calls bind(). bind() reads "Key", asks dal.GetCSshares for the shares and walks the returned IList. For each PRINOVIO_Shares it lower-cases Shares_FilePostfix into pix and compares pix against seven extensions in one long condition. A match gets a paragraph linking to the Office viewer, with the DESEncrypt-ed file path as "p" and the key as "key". Anything else gets a paragraph linking to Learn_Shares.aspx with the id and path, a title that includes the download count, and a size span from FileHelper.CountSize. If there are no shares, or no key at all, fileShares is replaced by a centered message.

The weakness is structural rather than behavioural. Each branch builds its markup in a single expression of a dozen or so pieces, and the loop appends that to the public field with += once per file. Each append copies everything built so far, so the work grows with the square of the number of shares. The extension rule is the part most likely to change, yet it is an inline boolean chain. Adding a format means editing a long line in the middle of the loop. The centered-message markup is written out in two separate branches.

I want the extension list to be data: a private static readonly string array holding exactly the seven extensions now compared, in the same order. A small IsPreviewable helper lower-cases the postfix and looks it up with Array.IndexOf. This keeps the case-insensitive behaviour that the existing comment describes. ".PDF" still goes to the viewer, so I move that comment onto the helper instead of dropping it. A HashSet with an ignore-case comparer would also work. With seven entries, though, the array is simpler, needs no new namespace beyond System, and keeps the explicit ToLower the file already relies on.

Each kind of entry gets its own instance method, BuildPreviewItem and BuildDownloadItem. Each returns the same string the current branch appends, character for character. The preview builder needs the key, so it takes skuid as a parameter. Both builders call dal.Cate2Ico, so they must be instance methods, not static ones. The explanatory comments about DESEncrypt and the download-count title move with the code they describe, so they stay true.

The loop itself becomes a StringBuilder. Each file's item is appended to it, and fileShares gets sb.ToString() once at the end. That needs a using for System.Text. I keep += on the field rather than plain assignment, because the current code appends to whatever fileShares already holds. The field starts as "" and nothing else in the loop path sets it first, so the two are equivalent today. Keeping += avoids silently changing that if someone later sets a prefix before calling bind.

I considered a single method that takes a flag and emits either kind of paragraph. The two entries share only the outer paragraph, the icon and the file name, while their links, titles and second lines differ completely. A shared template would need more parameters than it saves. Two plainly named builders read better and match how the current if/else already splits the cases.

The two centered messages become a CenteredMessage helper that takes the language key and wraps LanguageHelper.GetKey of that key in the same center tags. Both "Learn_notdownfile" and "Learn_delfile" keep their present branches. Those branches still assign with = rather than +=, as they do now.

Take two cases. First, a key whose shares are "Report" with postfix ".PDF" and "setup" with postfix ".zip". Under the present lines, pix is ".pdf" for the first and matches, so a viewer paragraph is appended. The second does not match, so a Learn_Shares.aspx paragraph with its count and CountSize span follows. Under the new lines, IsPreviewable(".PDF") finds ".pdf" in the array, IsPreviewable(".zip") returns false, and the same two paragraphs are appended in the same order, then written to fileShares in one step. Second, a request without "Key": both versions set fileShares to the center tags around the "Learn_delfile" text.

There are a few edge cases. A null Shares_FilePostfix throws a NullReferenceException from ToLower today and still does inside IsPreviewable, and I am not changing that. One small difference appears only when something throws partway through the list. The current code leaves the entries built so far in fileShares. The new code leaves the field untouched because the builder is discarded. Either way the exception escapes Page_Load and the page fails, so nobody sees the partial field. The order of calls within each item stays the same, because each builder keeps the original expression. DESEncrypt, the language lookups and Cate2Ico are called as often as before.

Nothing outside bind and the new helpers changes. Page_Load, the "url" branch and IsLocalUrl stay as they are. The public fileShares field keeps its name and type, since the markup probably reads it directly. Its doc comment says bind appends one fragment per file. I reword it to say the fragments for all files are appended at once, because that is now what happens.

A test should pin down the output for a mixed list: an upper-case Office extension, a lower-case one and a non-Office file. The resulting fileShares must equal the string the current code produces. Separate tests should cover an empty list and a missing key and check the exact centered messages. A direct check of IsPreviewable should confirm that all seven extensions, in either case, return true, and that something like ".txt" returns false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,10 +26,15 @@
     {
         ADOTKS_Shares dal = new ADOTKS_Shares();
         /// <summary>
-        /// Holds HTML for the page: bind appends one fragment per file, or replaces the whole value
-        /// with a single centered message.
+        /// Holds HTML for the page: bind appends the fragments for all files at once, or replaces
+        /// the whole value with a single centered message.
         /// </summary>
         public string fileShares = "";//共享资源文件集合
+
+        /// <summary>
+        /// Extensions (lower case) that open in the Office/PDF viewer instead of being downloaded.
+        /// </summary>
+        private static readonly string[] PreviewPostfixes = { ".doc", ".ppt", ".xls", ".pdf", ".docx", ".xlsx", ".pptx" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -68,35 +74,67 @@
 
                 if (ls.Count > 0)
                 {
+                    // Build the whole list first and append it once, instead of growing the
+                    // string by concatenation for every file.
+                    StringBuilder sb = new StringBuilder();
                     foreach (PRINOVIO_Shares mo in ls)
                     {
-                        string pix = mo.Shares_FilePostfix.ToLower();
-                        // ToLower makes the extension match case-insensitive, so ".PDF" also goes
-                        // to the viewer.
-                        if (pix == ".doc" || pix == ".ppt" || pix == ".xls" || pix == ".pdf" || pix == ".docx" || pix == ".xlsx" || pix == ".pptx")
+                        if (IsPreviewable(mo.Shares_FilePostfix))
                         {
-                            // The file path is passed through DESEncrypt before it goes into the
-                            // viewer link, and the share key is carried along as "key".
-                            fileShares += "<p class='Shareslist'><a href='/Training/Courseware/Office/OfficeShow.aspx?p=" + RM.Common.DotNetEncrypt.DESEncrypt.Encrypt(mo.Shares_FilePath, "key") + "&key=" + skuid + "' target=\"_blank\" title='" + LanguageHelper.GetKey("Learn_clickylwd") + "'>" + dal.Cate2Ico(mo.Shares_FilePostfix) + " " + mo.Shares_FileName + "</a><br /><span>" + LanguageHelper.GetKey("Learn_clickyl")+"</span></p>";
+                            sb.Append(BuildPreviewItem(mo, skuid));
                         }
                         else
                         {
-                            // The link title shows the current download count, and the size span
-                            // uses FileHelper.CountSize.
-                            fileShares += "<p class='Shareslist'><a href='Learn_Shares.aspx?id=" + mo.Shares_SaId + "&url=" + mo.Shares_FilePath + "' target=\"_blank\" title='"+LanguageHelper.GetKey("Learn_clickdown")+""+mo.Shares_SaDownloadCount+""+LanguageHelper.GetKey("ChapterIndex_ci")+"'>" + dal.Cate2Ico(mo.Shares_FilePostfix) + " " + mo.Shares_FileName + "</a><br /><span>" + FileHelper.CountSize(mo.Shares_FileSize) + "</span></p>";
+                            sb.Append(BuildDownloadItem(mo));
                         }
                     }
+                    fileShares += sb.ToString();
                 }
                 else
                 {
                     // A Key was given but no shares were found for it.
-                    fileShares = "<center>" + LanguageHelper.GetKey("Learn_notdownfile") + "</center>";
+                    fileShares = CenteredMessage("Learn_notdownfile");
                 }
             }
             else
             {
-                fileShares = "<center>" + LanguageHelper.GetKey("Learn_delfile") + "</center>";
+                fileShares = CenteredMessage("Learn_delfile");
             }
+        }
+
+        /// <summary>
+        /// Whether a file with this extension opens in the viewer. ToLower makes the extension
+        /// match case-insensitive, so ".PDF" also goes to the viewer.
+        /// </summary>
+        private static bool IsPreviewable(string postfix)
+        {
+            return Array.IndexOf(PreviewPostfixes, postfix.ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// Entry for a viewer file. The file path is passed through DESEncrypt before it goes into
+        /// the viewer link, and the share key is carried along as "key".
+        /// </summary>
+        private string BuildPreviewItem(PRINOVIO_Shares mo, string skuid)
+        {
+            return "<p class='Shareslist'><a href='/Training/Courseware/Office/OfficeShow.aspx?p=" + RM.Common.DotNetEncrypt.DESEncrypt.Encrypt(mo.Shares_FilePath, "key") + "&key=" + skuid + "' target=\"_blank\" title='" + LanguageHelper.GetKey("Learn_clickylwd") + "'>" + dal.Cate2Ico(mo.Shares_FilePostfix) + " " + mo.Shares_FileName + "</a><br /><span>" + LanguageHelper.GetKey("Learn_clickyl") + "</span></p>";
+        }
+
+        /// <summary>
+        /// Entry for a download file. The link title shows the current download count, and the
+        /// size span uses FileHelper.CountSize.
+        /// </summary>
+        private string BuildDownloadItem(PRINOVIO_Shares mo)
+        {
+            return "<p class='Shareslist'><a href='Learn_Shares.aspx?id=" + mo.Shares_SaId + "&url=" + mo.Shares_FilePath + "' target=\"_blank\" title='" + LanguageHelper.GetKey("Learn_clickdown") + "" + mo.Shares_SaDownloadCount + "" + LanguageHelper.GetKey("ChapterIndex_ci") + "'>" + dal.Cate2Ico(mo.Shares_FilePostfix) + " " + mo.Shares_FileName + "</a><br /><span>" + FileHelper.CountSize(mo.Shares_FileSize) + "</span></p>";
+        }
+
+        /// <summary>
+        /// Single centered message that replaces the whole list.
+        /// </summary>
+        private static string CenteredMessage(string key)
+        {
+            return "<center>" + LanguageHelper.GetKey(key) + "</center>";
         }
     }
 }
